A footprint info for an instance tilted out of the footprint plane, or measured against a plane that is not axis-aligned, never equals anything, itself included. A hash set therefore cannot find an entry it already holds and accepts the same one again, so footprint work is repeated. Two infos describing the same placement should be equal, and so should an info and itself. Instances that match today must keep matching, and tilted instances placed differently must stay unequal. Hashing must also agree with equality when a symbol has no unique id, where it currently throws.

The purpose of this class is to say when two family instances would give the same footprint, so that one computed region can stand for several of them. Equality first compares the symbol ids and the planes, and then asks HasIncompatibleRotation about both sides. If either answer is true, the result is false on the spot. The existing comment admits the consequence: the instances are unequal even when compared with themselves.

The caution behind that check is sound. When the plane normal lies along a coordinate axis and the transform rotates about that axis alone, the local outline does not change with the angle, so position and angle can be ignored. Once the instance is tilted, or the normal is oblique, the outline depends on how the instance sits against the plane. The mistake is in the conclusion. That the footprint depends on placement means placement has to be compared; it does not mean that no two placements can ever match.

This matters because the type is used as a hash set element: CalcPointsDefinitionInstance builds a HashSet of BaseFootprintInfo and constructs an info from an instance and a plane. The default comparer for a type implementing IEquatable goes to the typed Equals, and the set does not try reference identity first. A tilted info that is already in the set is therefore not found when it is looked up, and adding the very same object again succeeds. Each duplicate probably leads to its own footprint query, which is the expensive part.

Take a plane with normal +Z and an instance whose transform reports HasXRotation as true. Today HasIncompatibleRotation takes the Z branch and returns true, so comparing that info with itself gives false. With the new logic the identity check at the top of Equals answers true straight away. For a second info wrapping the same instance and plane, both sides report that the footprint depends on placement, the two total transforms are compared, and when they are equal the comparison carries on to the flip states like any other pair.

Now take two instances of one symbol with the same +Z plane, each rotated only about Z by a different angle. Today neither is incompatible, so the check lets them through. Under the new logic neither depends on placement, the helper returns true without looking at the transforms, and they go on to the same remaining checks. This is the sharing the class exists for, and it must not be narrowed by accident.

The mixed case keeps its answer as well. If one instance is upright and the other tilted, the present condition returns false because one side is incompatible. The new helper returns false because the two flags differ. Two tilted instances with different transforms were unequal before and remain unequal, now because their transforms differ and no longer because tilt is refused outright.

I compare the whole total transform and not just its rotation. Two braces with the same tilt at different positions may well share a local outline, and it would be tempting to match them too. But an offset along the normal also moves the plane relative to the instance, and the only rotation facts used here are the three flags, which carry no angle. Demanding the same transform is the strict choice: it can miss a possible sharing, but it never declares two different tilted placements interchangeable.

It is also the choice the hash already supports. GetHashCode mixes the total transform in exactly when the rotation is incompatible. Had I loosened equality to rotation only, two equal infos at different positions would get different hashes, and the set would usually miss the match anyway. With equality on the full transform, tilted infos that compare equal feed the same transform into their hashes. This does rely on the transform type having value equality with a matching hash code. It probably does, but that still has to be checked; if it did not, separate wrappers would simply stay unequal as they are now.

Equality and hashing have to make the same decision about when placement counts, so I want one predicate used by both and named for what it now means. The word incompatible suited a reason to refuse, but now the answer selects what gets compared. FootprintDependsOnPlacement says that, and as an instance method it reads naturally on either side of the comparison. The axis tests inside it are the same as today, with each branch returning its condition directly in place of the nested ifs that fall through to a final false. Normals that are not axis-aligned still answer true.

An alternative would be to add only the identity shortcut and leave the refusal alone. That repairs an object compared with itself but not a fresh info built for the same instance and plane, which is the natural way to look something up in the set. Conversely, I keep the shortcut even with the transform comparison in place, because an object being equal to itself should not rest on how parameters or transforms happen to compare.

There is a second spot where equality and hashing disagree. Equals reads a null symbol UniqueId as an empty string, so two symbols without ids pass that step. GetHashCode calls UniqueId.GetHashCode() directly, so for the same info it throws a NullReferenceException before a set can compare anything. A null id gives "" on one path and an exception on the other. Reading the id through one private property, with the fallback inside it, gives both paths the same value. A symbol that has an id still contributes the same string to the hash.

For callers there are two visible differences. Infos for the same tilted placement can now collapse into one set entry, and hashing an info whose symbol has no id gives a value where it used to fail. Constructors and public members keep their signatures. The typed Equals still dereferences its argument, so passing null to it behaves as it does today; I leave that alone because it is a separate question from footprint matching.

Several comments would become false and need to follow the behaviour. The file header speaks of rotation compatibility, the note in Equals says self-comparison fails, and the note beside the transform hash explains it only as a way to spread entries over buckets. That last line now has a stricter duty, since it must be fed exactly when equality looks at the transform, so I state that there and above GetHashCode.

Tests should pin a tilted info equal to itself, and a set that refuses the same object twice. They should also cover two infos over one tilted instance and plane being equal with equal hash codes, and two tilted instances at different placements staying unequal. An upright against a tilted instance must be unequal in both directions, while instances differing only by a turn about an axis-aligned normal must still match. An oblique plane deserves the same self and same-placement cases, since it reaches the last branch whatever the rotation is. If a symbol without an id can be arranged, hashing it should return a value.

@@ -3,8 +3,11 @@
  * region, plus a value equality that decides when two instances would give the same footprint.
  * BaseFootPrint projects the instance onto the plane and then maps the result back through the
  * inverse of the instance transform, so the region is expressed in the instance's own coordinates.
- * Equals and GetHashCode compare the symbol, the plane, rotation compatibility, flip states and
- * geometric parameters. Both the footprint and the hash code are computed on first use and cached,
+ * Equals and GetHashCode compare the symbol, the plane, the placement, flip states and geometric
+ * parameters. Placement counts only where the footprint depends on it: instances that are rotated
+ * about an axis-aligned plane normal at most are compared without regard to their transforms, while
+ * all others match only when their total transforms are equal.
+ * Both the footprint and the hash code are computed on first use and cached,
  * so InstanceInfo and FootprintPlane must stay unchanged once either has been read.
  */
 using Valrefen.Core;
@@ -50,6 +53,13 @@
          */
         public FamilyInstanceInfo InstanceInfo { get; private set; }
         public Plane3 FootprintPlane { get; private set; }
+
+        /// <summary>
+        /// Symbol id as seen by both Equals and GetHashCode. A null UniqueId is treated as an empty
+        /// string, so two symbols without ids compare equal and hash alike.
+        /// </summary>
+        private string SymbolId => InstanceInfo.Instance.Symbol.UniqueId ?? "";
+
         public Region3 BaseFootPrint 
         { 
             get 
@@ -66,48 +76,65 @@
         /**
          *  M E T H O D S 
          */
-        private static bool HasIncompatibleRotation(BaseFootprintInfo instance)
-        {
-            // A rotation is compatible only when the plane normal lies along a coordinate axis
+        /// <summary>
+        /// Tells whether the local footprint changes with the way the instance is placed against
+        /// the plane. Equals and GetHashCode both use this answer to decide whether the total
+        /// transform takes part, so they must never decide it in different ways.
+        /// </summary>
+        private bool FootprintDependsOnPlacement()
+        {
+            // The placement can be ignored only when the plane normal lies along a coordinate axis
             // (either sign) and the transform rotates about that axis alone. For example, with
             // normal -Z a pure Z rotation returns false, while any X or Y rotation returns true. A
             // normal that is not axis-aligned always returns true.
-            Vector3 normal = instance.FootprintPlane.UnitNormal;
+            Vector3 normal = FootprintPlane.UnitNormal;
 
             if (normal == Vector3.UnitX || normal == Vector3.UnitX.Reverse())
             {
-                if (instance.InstanceInfo.TotalTransform.HasYRotation || instance.InstanceInfo.TotalTransform.HasZRotation)
-                {
-                    return true;
-                }
-            }
-            else if (normal == Vector3.UnitY || normal == Vector3.UnitY.Reverse())
-            {
-                if (instance.InstanceInfo.TotalTransform.HasXRotation || instance.InstanceInfo.TotalTransform.HasZRotation)
-                {
-                    return true;
-                }
-            }
-            else if (normal == Vector3.UnitZ || normal == Vector3.UnitZ.Reverse())
-            {
-                if (instance.InstanceInfo.TotalTransform.HasXRotation || instance.InstanceInfo.TotalTransform.HasYRotation)
-                {
-                    return true;
-                }
-            }
-            else
+                return InstanceInfo.TotalTransform.HasYRotation || InstanceInfo.TotalTransform.HasZRotation;
+            }
+
+            if (normal == Vector3.UnitY || normal == Vector3.UnitY.Reverse())
+            {
+                return InstanceInfo.TotalTransform.HasXRotation || InstanceInfo.TotalTransform.HasZRotation;
+            }
+
+            if (normal == Vector3.UnitZ || normal == Vector3.UnitZ.Reverse())
+            {
+                return InstanceInfo.TotalTransform.HasXRotation || InstanceInfo.TotalTransform.HasYRotation;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the placements of two infos as far as their footprints depend on them. Expects
+        /// both to use the same plane.
+        /// </summary>
+        private bool HasMatchingPlacement(BaseFootprintInfo other)
+        {
+            bool dependsOnPlacement = FootprintDependsOnPlacement();
+
+            if (dependsOnPlacement != other.FootprintDependsOnPlacement())
+            {
+                return false;
+            }
+
+            // The whole transform is compared, not just its rotation, because an offset along the
+            // normal also changes how the instance lies against the plane. GetHashCode mixes in the
+            // same transform.
+            return !dependsOnPlacement || InstanceInfo.TotalTransform.Equals(other.InstanceInfo.TotalTransform);
+        }
+
+        public bool Equals(BaseFootprintInfo? other)
+        {
+            // An info always matches itself, however its instance is rotated.
+            if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            return false;
-        }
-
-        public bool Equals(BaseFootprintInfo? other)
-        {
-            // A null UniqueId is treated as an empty string, so two symbols without ids pass this
-            // step.
-            if ((InstanceInfo.Instance.Symbol.UniqueId ?? "") != (other.InstanceInfo.Instance.Symbol.UniqueId ?? ""))
+            if (SymbolId != other.SymbolId)
             {
                 return false;
             }
@@ -117,9 +144,9 @@
                 return false;
             }
 
-            // An incompatible rotation on either side makes the instances unequal, even when they
-            // are compared with themselves.
-            if (HasIncompatibleRotation(this) || HasIncompatibleRotation(other))
+            // A tilted instance, or any instance seen against an oblique plane, matches only one
+            // that has the same total transform.
+            if (!HasMatchingPlacement(other))
             {
                 return false;
             }
@@ -167,6 +194,10 @@
             return Equals(otherAsRP);
         }
 
+        /// <summary>
+        /// Built from the same symbol id, plane, flip states and placement rule that Equals uses,
+        /// so that equal infos can find each other in a hash set.
+        /// </summary>
         public override int GetHashCode()
         {
             // A computed hash that happens to be zero is indistinguishable from "not computed", so
@@ -174,7 +205,7 @@
             if (_HashCode == 0)
             {
                 var hashCodeCreator = new HashCodeCreator();
-                hashCodeCreator.Update(InstanceInfo.Instance.Symbol.UniqueId.GetHashCode());
+                hashCodeCreator.Update(SymbolId.GetHashCode());
                 hashCodeCreator.Update(FootprintPlane.UnitNormal.GetHashCode());
                 hashCodeCreator.Update(FootprintPlane.DistanceFromOrigin.GetHashCode());
                 hashCodeCreator.Update(InstanceInfo.Instance.FacingFlipped.GetHashCode());
@@ -202,9 +233,10 @@
                     }
                 }
 
-                // When the rotation is incompatible, the whole transform is mixed in, which
-                // spreads such instances across hash buckets.
-                if (HasIncompatibleRotation(this))
+                // The whole transform is mixed in exactly when Equals compares it. Leaving it out
+                // otherwise lets instances that differ only in an irrelevant placement share a
+                // hash.
+                if (FootprintDependsOnPlacement())
                 {
                     hashCodeCreator.Update(InstanceInfo.TotalTransform.GetHashCode());
                 }
